Scrolling to the end of the sales order list asks the web service for another page even when every order of the current search is already on the list. Each further scroll repeats a request that cannot return anything. Once the reported total is reached, the list should stop asking for more.

LoadMoreData only checks IsProgressActive. It then raises currentPage, calls LoadData, and steps the page back if the count did not change. LoadData already keeps the total that the service reports. The first page of a search stores it as RecordCount on a fresh SalesOrdersList, and later pages only append. That total is never compared with what is loaded. So reaching the last item keeps sending GetSalesOrders for a page past the end. Each of these requests briefly sets the progress guard, which makes other loads return at once while it runs. The page calls LoadMoreData whenever the last visible item is the last one, so this happens on every scroll to the end.

I want a read-only property that says whether the list is complete, and an early return in LoadMoreData when it is. I am not putting the check inside LoadData. LoadSearchData also goes through LoadData, and a new search must always fetch page 1. Putting the comparison in its own property also lets the page ask the same question later, for example to hide a loading footer.

The edge case is RecordCount 0. LoadSearchData creates a list with RecordCount 0, and a search with no hits also keeps 0. So 0 cannot mean "complete". The property treats the list as complete only when RecordCount is above 0 and Count is at least RecordCount. I use at least rather than equal in case the service returns a few extra rows. When RecordCount is 0, LoadMoreData behaves exactly as today. A new search replaces the list with RecordCount 0, so paging starts again there. A test should check that LoadMoreData sends no request and leaves currentPage alone once Count reaches RecordCount. It should also check that an empty list still requests the next page.

Example: the service reports 45 orders and all 45 are loaded after page 3. Today, scrolling to the end requests page 4, nothing is added, and currentPage drops back to 3. The same happens on every later scroll. With the check, LoadMoreData returns before touching currentPage, which stays 3, and no request is sent. With 40 of 45 loaded, the next page is still requested as before.

@@ -37,6 +37,14 @@
         private readonly int _refEntityID;
         private readonly string _refEntity = string.Empty;
         public SalesOrdersList SalesOrders { get => _Salesorders; set => SetValue(ref _Salesorders, value); }
+
+        /// <summary>
+        /// True once the list holds as many orders as the service reported for the current search.
+        /// A RecordCount of 0 is not taken as complete, because a list that has not received a
+        /// result yet also has a RecordCount of 0.
+        /// </summary>
+        public bool AllOrdersLoaded =>
+            _Salesorders != null && _Salesorders.RecordCount > 0 && _Salesorders.Count >= _Salesorders.RecordCount;
 
         public SalesOrdersViewModel(IApp app, IPageInteractionContext context, string refEntity, int refEntityID) : base(app, context)
         {
@@ -156,6 +164,9 @@
         public async Task LoadMoreData()
         {
             if (IsProgressActive) { return; }
+            // Every order the service reported for this search is on the list, so no further page
+            // is requested and currentPage stays where it is.
+            if (AllOrdersLoaded) { return; }
             int loaded = SalesOrders.Count;
             // Example: 20 orders from pages 1 and 2 lead to a request for page 3; if the count
             // stays at 20, currentPage returns to 2.
